The player detail panel shows combat power and the hero attributes only as they stand now. A player who changes a weapon or upgrades the hero and comes back has to remember the old numbers to know what the change was worth.

Add an option, off by default, that shows beside each of these figures how much it has risen or fallen since the panel was last closed. Unchanged figures, and the first opening, show no difference. Refreshing the open panel must not lose the differences. With the option off, every text stays as it is today.

UpdateUI writes combat power and seven hero attributes straight into their Text components. Each assignment replaces the previous string, and nothing keeps the number that was there before. When the panel opens again after an upgrade, the old value is already gone from the class, so no comparison is possible. The need is therefore twofold: remember what was shown, and print the difference next to the new figure.

The main question is which moment to compare against. The simplest idea is to compare with the previous UpdateUI call, but that breaks quickly. OnEnable already calls UpdateUI, and the main menu control also fetches this component and calls UpdateUI itself. If both happen on one opening, the second call would compare the new numbers with themselves and erase the differences before anyone reads them.

So I take the reference when the panel closes. Unity calls OnDisable at that point, and it copies the values most recently shown into a second store. Every refresh until the next closing compares against that same store, however many there are. If a value moves while the panel is open and UpdateUI runs again, the player sees the total change since the last visit, which is the more useful figure anyway.

I key both stores by the Text that displays the value. The alternative is a pair of float fields per attribute, which means sixteen fields for eight figures, or an array with index constants that have to be kept in step with the labels. The Text components are already cached and already identify each figure, so a dictionary from label to value needs no second naming scheme. A figure added later only has to go through the same helper.

The comparison has to work on numbers, not on the strings on screen. Crit, weapon damage and item power are multiplied by 100 and get a percent sign, so I pass the multiplied value, and the difference comes out in the same points the player reads. Item cooldown is displayed as an absolute value, so I pass the local that has already had its sign flipped. Passing the raw cooldown would show a minus exactly when the visible number grows.

Take combat power as an example. Suppose the panel closes at 2300 and opens again at 2450. Under the present lines the label reads 2450 and nothing more. With the option on it reads 2450 (+150), and a second UpdateUI straight afterwards still gives 2450 (+150), because the reference of 2300 only moves on the next closing. With the option off it reads 2450, as now.

For a percentage, suppose hero_total_crit goes from 0.25 to 0.5. Today the label changes from 25% to 50% without comment. With the option on, the second opening shows 50% (+25). For cooldown, going from -0.2 to -0.25 shows 0.25 today and 0.25 (+0.05) with the option on. I leave the percent sign out of the brackets, since the figure in front of them already gives the unit and the label stays shorter.

Subtracting floats can leave a long tail of digits, or a tiny remainder where nothing meaningful changed. I format the size of the difference with at most two decimals and treat a result of 0 as no change. That rule keeps noise off the panel and also covers the unchanged case without a separate equality test. The cost is that a real change too small to survive that rounding is not marked, which I accept for a display figure. The main value keeps its current formatting, because its text is still built exactly as before.

The first opening has nothing to compare with. The lookup in the closing store fails there, and the helper returns an empty string rather than treating the missing value as zero, which would announce the whole attribute as a gain. The stores live only in this component, so a new session also starts without differences. I do not want to persist them: that would touch saved data for something that is only a reading aid.

The option is a public bool on the component that defaults to false, so it can be ticked in the inspector or set from code. Off is the right default because the longer strings need room, and whether every label in the scene is wide enough still has to be checked there. The values are recorded even while the option is off. If it is turned on during a session, the next refresh can already compare with the last closing. When it is off, the helper appends an empty string, so the label text is identical to today's.

I limit this to combat power and the attributes. UpdateUI ends by showing the attribute panel, so that is where a returning player looks first, and those are the figures that equipment decisions move. HP, defence and speed are printed today through ToString without a cast. I keep that for the text and cast to float only for the comparison, the way the percentage values are already cast. The header comment describes what UpdateUI does, so it should mention the new behaviour as well.

A test should pin down a few sequences on one instance with the option on. The first opening shows plain values. Closing, raising combat from 2300 to 2450 and reopening gives 2450 (+150), and calling UpdateUI again leaves that text alone. Closing and reopening without any change gives plain 2450. A drop from 2450 to 2300 gives 2300 (-150). One run with the option off should confirm that all eight labels carry only their value, and a cooldown case with negative input should confirm that the sign follows the displayed number.

@@ -2,7 +2,8 @@
  * Fills the player detail panel with combat power, hero attributes and play statistics each time
  * it is enabled, and switches between the attribute and statistics panels. Awake caches every Text
  * by path, and OnEnable calls UpdateUI. UpdateUI reads PlayerDataManager and SaveManager, then
- * shows the attribute panel.
+ * shows the attribute panel. When m_showChanges is on, combat power and each attribute also show
+ * how far they have moved since the panel was last closed.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
   private Text m_maxKillGreenInfo;
 
   /// <summary>
+  /// Off by default. When on, combat power and each attribute that differ from their value when the
+  /// panel was last closed show the difference after it, such as "2450 (+150)".
+  /// </summary>
+  public bool m_showChanges = false;
+
+  // Values by the Text that shows them: as of the latest UpdateUI, and as of the last time the
+  // panel was closed. The second one stays empty until the panel has been closed once.
+  private Dictionary<Text, float> m_shownValues =
+      new Dictionary<Text, float>();
+  private Dictionary<Text, float> m_closedValues =
+      new Dictionary<Text, float>();
+
+  /// <summary>
   /// Each path must exist under roleInfoBoard for the cached Text to be found.
   /// </summary>
   void Awake() {
@@ -70,6 +84,15 @@
     UpdateUI();
   }
 
+  /// <summary>
+  /// The values to compare with are taken on closing and not on each UpdateUI, so refreshing the
+  /// open panel again does not wipe the differences.
+  /// </summary>
+  void OnDisable() {
+    foreach (KeyValuePair<Text, float> shown in m_shownValues)
+      m_closedValues[shown.Key] = shown.Value;
+  }
+
   public void UpdateUI() {
     PlayerDataManager playerData = PlayerDataManager.GetInstance();
     StringBuilder percentStr = new StringBuilder();
@@ -93,30 +116,39 @@
       curTotalCombat +=
           (float)PlayerDataManager.GetInstance().m_playerData.hero_Equip_combat_add;
 
-    m_fightInfoText.text = curTotalCombat.ToString();
-
-    m_hpGreenInfo.text = playerData.m_playerData.hero_total_HP.ToString();
-    m_defenseGreenInfo.text = playerData.m_playerData.hero_total_def.ToString();
-    m_speedGreenInfo.text = playerData.m_playerData.hero_total_speed.ToString();
+    ShowAttribute(m_fightInfoText, curTotalCombat.ToString(), curTotalCombat);
+
+    ShowAttribute(m_hpGreenInfo,
+                  playerData.m_playerData.hero_total_HP.ToString(),
+                  (float)(playerData.m_playerData.hero_total_HP));
+    ShowAttribute(m_defenseGreenInfo,
+                  playerData.m_playerData.hero_total_def.ToString(),
+                  (float)(playerData.m_playerData.hero_total_def));
+    ShowAttribute(m_speedGreenInfo,
+                  playerData.m_playerData.hero_total_speed.ToString(),
+                  (float)(playerData.m_playerData.hero_total_speed));
     // Crit, weapon damage and item power are multiplied by 100 and shown with a percent sign: 0.15
     // shows as 15%.
     percentStr.AppendFormat(
         ((float)(playerData.m_playerData.hero_total_crit) * 100).ToString());
     percentStr.Append("%");
-    m_criGreenInfo.text = percentStr.ToString();
+    ShowAttribute(m_criGreenInfo, percentStr.ToString(),
+                  (float)(playerData.m_playerData.hero_total_crit) * 100);
     // Clearing the builder before each reuse keeps values from running together.
     percentStr.Remove(0, percentStr.Length);
 
     percentStr.Append(((float)(playerData.m_playerData.hero_total_wpn) * 100)
                           .ToString());
     percentStr.Append("%");
-    m_weapenGreenInfo.text = percentStr.ToString();
+    ShowAttribute(m_weapenGreenInfo, percentStr.ToString(),
+                  (float)(playerData.m_playerData.hero_total_wpn) * 100);
     percentStr.Remove(0, percentStr.Length);
 
     percentStr.Append(((float)(playerData.m_playerData.hero_total_item_power)
                       * 100).ToString());
     percentStr.Append("%");
-    m_itemPowerGreenInfo.text = percentStr.ToString();
+    ShowAttribute(m_itemPowerGreenInfo, percentStr.ToString(),
+                  (float)(playerData.m_playerData.hero_total_item_power) * 100);
     // Item cooldown shows its absolute value with no percent sign: -0.2 shows as 0.2.
     float item = (float)(playerData.m_playerData.hero_total_item_cool);
     if (item < 0)
@@ -124,7 +156,7 @@
 
     percentStr.Remove(0, percentStr.Length);
     percentStr.Append(item.ToString());
-    m_itemCdGreenInfo.text = percentStr.ToString();
+    ShowAttribute(m_itemCdGreenInfo, percentStr.ToString(), item);
 
     // Kill and headshot totals come from the player game data; stars, passes, fails and the combo
     // count come from SaveManager.
@@ -158,6 +190,32 @@
   }
 
   /// <summary>
+  /// Writes valueText to the label, followed by any difference to show. The value is remembered
+  /// even while m_showChanges is off, so turning it on later can use the last closing.
+  /// </summary>
+  private void ShowAttribute(Text label, string valueText, float value) {
+    m_shownValues[label] = value;
+    label.text = valueText + GetChangeText(label, value);
+  }
+
+  /// <summary>
+  /// Empty when m_showChanges is off, when the panel has not been closed yet, or when the
+  /// difference rounds to 0 at two decimals.
+  /// </summary>
+  private string GetChangeText(Text label, float value) {
+    float closedValue;
+    if (!m_showChanges || !m_closedValues.TryGetValue(label, out closedValue))
+      return "";
+
+    float change = value - closedValue;
+    string size = Mathf.Abs(change).ToString("0.##");
+    if (size == "0")
+      return "";
+
+    return (change > 0 ? " (+" : " (-") + size + ")";
+  }
+
+  /// <summary>
   /// Id 0 shows attributes and 1 shows statistics; any other id is stored but leaves both panels as
   /// they are.
   /// </summary>
